Local invitation states only catch up with the remote user records when the polling timer fires. An operator who has just watched a cardholder accept an invitation has to wait for the next tick.

Let callers check one employee's pending invitations immediately, with polling running or not. The caller should learn how many invitations were acknowledged, how many expired, how many are still pending, and whether part of the check failed. Failures of the whole check should reach the caller.

Scheduled polling keeps its rules, but two checks must never work on the same invitations simultaneously; the later one waits.

The reconciliation of local invitations with the remote records lives entirely inside `OnTimedEvent`. That method is private, static and shaped as a timer handler, so nothing outside the class can ask for the work to be done. It also returns nothing: whatever it finds goes into the tables, the cardholder and the log. The need is therefore twofold, a way in and an answer on the way out.

The work itself does not depend on the timer. Neither `source` nor the event arguments are used to choose what to process; the list comes from `DataLayer.GetPendingUsers()`, and the client used for the remote lookups is built on the spot. So I can take the body as it stands, give it an optional employee id, and let both the timer and a public method call it.

The obvious shortcut is to have the public method call `OnTimedEvent` with null arguments. That would run every pending user through the remote service for the sake of one cardholder, and its outer catch would swallow a failed token request, leaving the caller to believe that all went well. Another route is a second, smaller routine for a single employee. That would duplicate the rules for acknowledged and expired invitations, and the two copies would drift apart. One shared pass avoids both.

The shared pass is `ReconcileInvitations(int? empId)`. With null it takes every pending user, which is what the timer passes. With a value it keeps only the users whose `EmpId` matches. I put the filter after the line that logs the total number of pending users, so that message still reports the real total. I compare through `Convert.ToInt32`, which works whether `EmpId` is declared as a number or as numeric text; I infer that it is always numeric, because callers already pass integer employee ids to the other operations.

Error handling has to differ between the two entrances. The timer must survive any failure, so `OnTimedEvent` keeps its catch and the same "Polling Error: " message. `RefreshInvitationStatus` logs and rethrows, because the person who asked needs to know that the service or the database could not be reached. Inside the pass, the catch for each user stays where it is, and a failure there sets `HasErrors` as well as being logged. Without that flag a failed lookup would produce three zeros and look exactly like an employee with nothing pending.

For the answer I use a small result class, not a dictionary of strings. The values are three counts and a flag, and a caller should not have to parse "True" or look up keys to read them. The setters are internal, so callers in other assemblies can read the result but not alter it.

Where the counters go matters more than it seems. `Acknowledged` goes up only after `ita.Update(invitationRow)` has run, which itself follows `sibus.SaveEmployee(ch)`. If the cardholder save throws, the row is not written and the invitation must not be reported as settled. `Expired` goes up straight after its own row update and before `DataLayer.DeleteCredential(credId)`. If that deletion fails, the invitation really is stored as EXPIRED, so it is counted as such and `HasErrors` tells the rest of the story.

`StillPending` needs a little more care than a plain counter. I keep a set of invitation ids: an id enters when its local row is found PENDING and leaves once the row is saved with a new status. What remains at the end is what is still pending in the table. That covers the invitation the cardholder has not touched, the acknowledged one that does not reach the saved state, and the one whose save failed. A set also gives the right number if the pending list ever holds the same user twice, where a counter would count one invitation double.

Take employee 1042 with one pending invitation that the remote record shows as ACKNOWLEDGED, with its credential ISSUED. Today nothing happens until the timer fires, and the caller is never told. With the new method, `RefreshInvitationStatus(1042)` runs the same steps at once and returns `Acknowledged` 1, `Expired` 0, `StillPending` 0 and `HasErrors` false. The next tick finds the row no longer PENDING and passes over it.

Take a second employee with two pending invitations, one EXPIRED remotely and one still open. The ids of both enter the set, the expired one leaves after its row is saved, and the result is `Expired` 1 and `StillPending` 1. If the lookup for that employee fails before any invitation is read, the counts are all zero and `HasErrors` is true, which is why the comment on `StillPending` tells the reader to look at the flag too.

Once there are two entrances, a manual check can land in the middle of a tick. Both could then read the same PENDING row, save the same cardholder and, for an expired invitation, both try to delete the credential. I hold a static lock around the whole pass, static because the timer handler is static and because several instances would share the same tables. The consequence is that a manual check may wait for a running tick, and a tick that overlaps a slow earlier one now waits as well. I prefer waiting to skipping, since a skipped manual check would have no truthful answer to return.

One thing about the lock still has to be checked when a caller is wired in: if saving a cardholder triggers a handler on another thread, and that handler calls the refresh while the save waits for it, the two would block each other. No caller uses the new method yet, so the risk is only a matter of where it is called from. A button or an explicit request is the right place, not a handler for cardholder changes.

If the employee has no pending entry, the pass returns an empty result before it builds the client or requests a token. I restrict that exit to the single-employee case. A scheduled tick with nobody pending still goes on to the token and the batch write through `DataLayer.UpdateMultipleMobileIds`, as it does now. For a single employee the same batch write runs at the end with only that employee's credentials, and a failure there reaches the caller.

Tests should pin down the acknowledged, expired, open and failed-lookup cases with their exact results, and that other employees' pending invitations stay untouched by a single check. They should also show that a token failure is rethrown by the public method but swallowed by the timer handler, and that a second pass does not start until the first has ended. The comments that speak of one token or one batch per tick need to speak of a pass, since a tick is no longer the only thing that starts one. The log source inside the pass stays "OnTimedEvent", so any log filters keep matching, at the price of manual checks carrying that label as well.

@@ -3,9 +3,11 @@
  * then copies each successful remote result into local tables through DataLayer. Each instance
  * operation refreshes the bearer token on the shared client, calls a User, InvitationCode or
  * MobileCredential helper, and sorts the returned string into success or failure with
- * handleHttpErrors before parsing any JSON. A timer started by StartPolling runs the static
- * OnTimedEvent, which builds its own client and reconciles locally pending invitations with the
- * remote user records. The callback shares only the static logger and ApiVersion with the
+ * handleHttpErrors before parsing any JSON. Locally pending invitations are reconciled with the
+ * remote user records by the static ReconcileInvitations, which builds its own client. A timer
+ * started by StartPolling runs it for all pending users through OnTimedEvent, and
+ * RefreshInvitationStatus runs it on demand for one employee. A static lock keeps two passes from
+ * running at once. The pass shares only that lock, the static logger and ApiVersion with the
  * instance, and the constructor assigns that logger, so polling relies on an instance having been
  * built first.
  */
@@ -55,6 +57,39 @@
         /// </summary>
         static ILogger _logger;
 
+        /// <summary>
+        /// Held for a whole reconciliation pass, so a timer tick and an on-demand refresh never
+        /// work on the same invitations at the same time. The later one waits.
+        /// </summary>
+        static readonly object reconcileLock = new object();
+
+        /// <summary>
+        /// Outcome of one reconciliation pass over locally pending invitations.
+        /// </summary>
+        public class InvitationRefreshResult
+        {
+            /// <summary>
+            /// Invitations saved as ACKNOWLEDGED during the pass.
+            /// </summary>
+            public int Acknowledged { get; internal set; }
+
+            /// <summary>
+            /// Invitations saved as EXPIRED during the pass.
+            /// </summary>
+            public int Expired { get; internal set; }
+
+            /// <summary>
+            /// Invitations that were looked at and are still PENDING in the local table. Those
+            /// not reached because of an error are not counted, so check HasErrors as well.
+            /// </summary>
+            public int StillPending { get; internal set; }
+
+            /// <summary>
+            /// True when processing a user failed part way. The details are in the log.
+            /// </summary>
+            public bool HasErrors { get; internal set; }
+        }
+
         public MobileAccessOperations()
         {
             mobileAccessClient.Initialize(ConfigurationManager.AppSettings["environment"], ConfigurationManager.AppSettings["clientId"],
@@ -347,22 +382,75 @@
             try
             {
                 _logger.Info("On timed event received", "OnTimedEvent", 262);
-                // Resolved again on each tick and used for every cardholder read and save in that
-                // tick.
+                ReconcileInvitations(null);
+            }
+            catch (Exception e1)
+            {
+                // Catches failures outside the per-user loop, such as resolving the service,
+                // reading pending users, getting a token or the batch update.
+                _logger.Error("Polling Error: " + e1.Message, "OnTimedEvent", 357);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the pending invitations of one employee right away, whether or not polling
+        /// is running. Waits for a pass that is already in progress. An employee with nothing
+        /// pending gives a result with all counts at 0. Failures outside the per-user processing
+        /// are logged and rethrown to the caller.
+        /// </summary>
+        public InvitationRefreshResult RefreshInvitationStatus(int empId)
+        {
+            try
+            {
+                _logger.Info("Refreshing invitation status for employee " + empId, "RefreshInvitationStatus", 372);
+                return ReconcileInvitations(empId);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error while refreshing invitation status: " + e.Message, "RefreshInvitationStatus", 377);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the locally pending users, or over a single employee when empId is given.
+        /// Errors of one user are logged and flagged in the result. All others go to the caller.
+        /// </summary>
+        private static InvitationRefreshResult ReconcileInvitations(int? empId)
+        {
+            lock (reconcileLock)
+            {
+                InvitationRefreshResult result = new InvitationRefreshResult();
+                // Ids of invitations found PENDING locally. An id leaves the set once its row is
+                // saved with a new status.
+                HashSet<int> unsettledIds = new HashSet<int>();
+
+                // Resolved again on each pass and used for every cardholder read and save in that
+                // pass.
                 IEvraVikCommunicationService sibus = InstanceFactory.ContainerResolve<IEvraVikCommunicationService>(String.Empty);
                 List<SUser> users = DataLayer.GetPendingUsers();
 
                 _logger.Debug("Total number of pending users: " + users.Count.ToString(), "OnTimedEvent", 265);
+
+                if (empId.HasValue)
+                {
+                    users = users.Where(x => Convert.ToInt32(x.EmpId) == empId.Value).ToList();
+                    // Nothing pending for this employee, so no token is requested.
+                    if (users.Count == 0)
+                    {
+                        return result;
+                    }
+                }
 
                 MobileAccessClient client = new MobileAccessClient();
                 client.Initialize(ConfigurationManager.AppSettings["environment"], ConfigurationManager.AppSettings["clientId"],
                     ConfigurationManager.AppSettings["clientSecret"], ApiVersion, ConfigurationManager.AppSettings["ApplicationId"]);
-                // One token is generated per tick and used for every GetUser call in the loop.
+                // One token is generated per pass and used for every GetUser call in the loop.
                 client.GenerateBearerToken();
 
                 User user1 = new User(client);
 
-                // Collects the credentials that reached ISSUED during this tick for one batch
+                // Collects the credentials that reached ISSUED during this pass for one batch
                 // write after the loop. Add throws on a duplicate credential Id, and the per-user
                 // catch handles that.
                 Dictionary<int, string> credentialIDwithStatus = new Dictionary<int, string>();
@@ -396,6 +484,8 @@
                             // ACKNOWLEDGED or EXPIRED, later ticks leave it alone.
                             if (invitationRow?.Status == InvitationStatus.PENDING.ToString())
                             {
+                                unsettledIds.Add(invitationRow.Id);
+
                                 //update status if invitation code is acknowledged
                                 if (invitation.status.ToString() == InvitationStatus.ACKNOWLEDGED.ToString())
                                 {
@@ -438,6 +528,8 @@
                                             // Saved only once the cardholder is, so a failed save is
                                             // tried again on the next tick.
                                             ita.Update(invitationRow);
+                                            unsettledIds.Remove(invitationRow.Id);
+                                            result.Acknowledged++;
 
 
                                         }
@@ -469,6 +561,10 @@
                                     // Saved and deleted only once the cardholder is, so a failed
                                     // save is tried again on the next tick.
                                     ita.Update(invitationRow);
+                                    // Counted here because the row is EXPIRED from now on, even if
+                                    // the deletion below fails.
+                                    unsettledIds.Remove(invitationRow.Id);
+                                    result.Expired++;
                                     // Removes the local credential only after the invitation row
                                     // is saved as EXPIRED, so a failure before this point leaves
                                     // the row PENDING for the next tick.
@@ -484,20 +580,18 @@
                         // Logs the failure and moves on to the next user. Invitations this user
                         // already finished keep their saved state.
                         _logger.Error("Polling Error for user " + user.UserId + ": " + ex.Message, "OnTimedEvent", 353);
+                        result.HasErrors = true;
                     }
                 }
 
 
-                // Runs once per tick with only the credentials gathered in the ISSUED branch. The
+                // Runs once per pass with only the credentials gathered in the ISSUED branch. The
                 // dictionary is empty when none were found, and the write still happens even if
                 // some users failed.
                 DataLayer.UpdateMultipleMobileIds(credentialIDwithStatus);
-            }
-            catch (Exception e1)
-            {
-                // Catches failures outside the per-user loop, such as resolving the service,
-                // reading pending users, getting a token or the batch update.
-                _logger.Error("Polling Error: " + e1.Message, "OnTimedEvent", 357);
+
+                result.StillPending = unsettledIds.Count;
+                return result;
             }
         }
     }
